Sending a protection command for a tunnel does work whose outcome is never used. When no LSP is found between the two nodes in the normal direction, the reverse one is searched for anyway. When the receiving node has no CSM or is offline, the configuration data has already been built and is thrown away. The LSP name for the log is built even for a command that has no log entry. Every protection command passes through this step, often when nodes are in trouble, so it should only do work it needs. Errors, their order, scenarios and log entries must stay as they are.

This step carries every protection command for a tunnel, and it does its work eagerly: it gathers everything it might want, and only afterwards asks whether the command can go out at all. On the path where all is well nothing is lost, because each piece is used. On the paths that stop early, some of the work is finished and then dropped. Protection commands are probably sent mostly when part of the network is misbehaving, so the early stops are not rare corner cases here.

The first waste is in the LSP lookup. FindLSP is called with false and then with true, both before either result is looked at. If the first call gives null, the first check adds noLspBetweenNodes and the second check is skipped, because it requires lsp to be non-null. So when lsp is null, the value of revertLsp is never read by those checks, and since the error has been added, the block behind result.Success is not meant to run either. The second search can contribute nothing.

The second waste is ToElpsConfigurationData. It runs as the first thing once both LSPs are known, before the receiving node is chosen, before its CSM is tested for null and before ConnectionState is compared with Reachable. Its only consumer is the SendProtectionCommand call after all of those tests. A node without a CSM, or one that is not reachable, therefore costs a complete set of configuration data that nobody reads.

The third is smaller. GetLogTunnelAction builds the LSP name through LSPInfo.FromLsp and GetName before its switch. Only the four listed commands use the name; any other falls through to return null. The name belongs to the cases that put it in an event, so that is where I want it produced.

For the lookup I make the second call conditional on the first having found something, and let one check cover either LSP being null. Both existing branches add exactly the same code with the same two nodes, so folding them together loses nothing, and exactly one error is still added whichever LSP is missing. I considered returning straight after the first failure, but then the result.Success test that follows would have no purpose, and untangling that means reindenting the rest of the method for no gain in speed. Keeping the test leaves the flow as it reads now.

For the configuration data I simply build it right before it is handed to the CSM. A tempting further step is to test the node's CSM and reachability before looking up any LSP, since those tests look cheap. I reject that because it changes what the caller is told: with no LSP and an offline node the answer today is noLspBetweenNodes, and it would become nodeIsOffline. With no CSM the missing LSP would not be reported at all. The order of the checks is part of the behaviour, so only the building moves, not the checks.

For the name I use a small private helper that each of the four cases calls. Choosing the log code first and building the event once at the end would also work, but it would restructure the whole switch. With the helper every case keeps its own event, code and argument order, and the fall-through to null stays untouched. The null event still reaches AddLogEvent exactly as it does now.

Take a tunnel where FindLSP with false gives null for the chosen pair. Under the present lines there are two FindLSP calls and one noLspBetweenNodes error; under the new ones there is one call and the same single error. Now take a pair with both LSPs whose receiving node has a CSM but a ConnectionState other than Reachable. Today ToElpsConfigurationData runs once, then nodeIsOffline is added with node.Id and the step returns. Afterwards the same error is added and the data is never built. When the node is reachable, both LSPs are looked up, the data is built once, and the scenario receives the same arguments.

Two assumptions need checking. FindLSP and ToElpsConfigurationData should be plain reads of the tunnel without side effects that something else relies on; their names and use suggest so. If ToElpsConfigurationData could throw for some tunnel, an offline node would now give nodeIsOffline instead of that exception, which is the better answer anyway. The reachability test also comes slightly earlier relative to sending, by the time the data takes to build, but a node could already drop out between the test and the run, so no guarantee is weakened.

ConnectionWizard creates this step by passing its Owner to the constructor, and nothing about that changes. The comments do need care: the one at the top describes the order of the work, the one at the lookup speaks of both lookups succeeding, and the one at the offline check says what has not been built yet. Each should describe the new order, and the summary on the log mapping should say that the LSP name is only built for the four commands.

A test should count calls on a substitute tunnel. With the first LSP missing I expect one FindLSP call and one noLspBetweenNodes; with only the reverse one missing, two calls and the same one error. With both present and the node offline, or without a CSM, ToElpsConfigurationData must not be called, and the outcome must be nodeIsOffline or silence respectively. A reachable node should see it called once with lsp and revertLsp in that order, and the missing-LSP error must still win over an offline node.

@@ -1,8 +1,9 @@
 /*
  * Sends a point-to-point protection command for a tunnel to one of its end nodes. The step
  * resolves the tunnel and the command's source and destination nodes, then looks up two LSPs
- * between them. It builds configuration data from both with ToElpsConfigurationData and hands it,
- * with the command, to the chosen node's CSM. The resulting scenario is run with
+ * between them, the second only if the first is found. Once the chosen node is known to have a
+ * CSM and to be reachable, it builds configuration data from both with ToElpsConfigurationData
+ * and hands it, with the command, to that CSM. The resulting scenario is run with
  * NeedsToBePersisted set to false, and a log event names the node and the LSP.
  */
 using BELROBEX.Common;
@@ -38,24 +39,21 @@
             {
                 var sourceNode = FindElement<INode>(wizardDataHandler.ProtectionCommandSourceNode);
                 var destinationNode = FindElement<INode>(wizardDataHandler.ProtectionCommandDestinationNode);
-                // Both lookups must succeed: FindLSP with false gives lsp and with true gives
+                // Both LSPs must exist: FindLSP with false gives lsp and with true gives
                 // revertLsp, and either one missing adds noLspBetweenNodes with both nodes.
+                // Without lsp that error is already certain, so the second search is left out.
                 var lsp = tunnel.FindLSP(sourceNode, destinationNode, false);
-                var revertLsp = tunnel.FindLSP(sourceNode, destinationNode, true);
+                var revertLsp = lsp != null
+                    ? tunnel.FindLSP(sourceNode, destinationNode, true)
+                    : null;
 
-                if (lsp == null)
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.noLspBetweenNodes, sourceNode, destinationNode));
-                }
-
-                if (lsp != null && revertLsp == null)
+                if (lsp == null || revertLsp == null)
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.noLspBetweenNodes, sourceNode, destinationNode));
                 }
 
                 if (result.Success)
                 {
-                    var config = tunnel.ToElpsConfigurationData(lsp, revertLsp);
                     // SendProtectionCommandToSourceNode picks which end receives the command.
                     INode node = wizardDataHandler.SendProtectionCommandToSourceNode ? sourceNode : destinationNode;
                     var csm = node.CSM;
@@ -63,13 +61,17 @@
                     // entry.
                     if (csm != null)
                     {
-                        // An unreachable node adds nodeIsOffline and returns before any scenario
-                        // is built.
+                        // An unreachable node adds nodeIsOffline and returns before any
+                        // configuration data or scenario is built.
                         if (node.ConnectionState != ConnectionState.Values.Reachable)
                         {
                             result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeIsOffline, node.Id));
                             return;
                         }
+
+                        // Only a command that is really sent needs the configuration data, so it
+                        // is built after the checks on the node.
+                        var config = tunnel.ToElpsConfigurationData(lsp, revertLsp);
                         var scenario = csm.SendProtectionCommand(config, wizardDataHandler.ProtectionCommand);
                         scenario.NeedsToBePersisted = false;
                         this.RunScenario(scenario, cookie, ref result);
@@ -82,25 +84,32 @@
 
         /// <summary>
         /// Maps the four protection commands to their log codes, with the node name and the LSP
-        /// name; any other command gives null.
+        /// name; any other command gives null. The LSP name is only built for those four.
         /// </summary>
         private WCFLogEvent GetLogTunnelAction(Common.Address tunnelAddress, Common.Address address, ILSP lsp,
             ProtectionCommand protectionCommand)
         {
-            string name = LSPInfo.FromLsp(lsp).GetName();
             switch (protectionCommand)
             {
                 case ProtectionCommand.ManualSwitchToWorking:
-                    return new WCFLogEvent(tunnelAddress, LogEventCode.NCTunnelPtpSwitchManualWorking, address.Name, name);
+                    return new WCFLogEvent(tunnelAddress, LogEventCode.NCTunnelPtpSwitchManualWorking, address.Name, GetLspName(lsp));
                 case ProtectionCommand.Clear:
-                    return new WCFLogEvent(tunnelAddress, LogEventCode.NCTunnelPtpClear, address.Name, name);
+                    return new WCFLogEvent(tunnelAddress, LogEventCode.NCTunnelPtpClear, address.Name, GetLspName(lsp));
                 case ProtectionCommand.ForceSwitchToProtection:
-                    return new WCFLogEvent(tunnelAddress, LogEventCode.NCTunnelPtpSwitchForced, address.Name, name);
+                    return new WCFLogEvent(tunnelAddress, LogEventCode.NCTunnelPtpSwitchForced, address.Name, GetLspName(lsp));
                 case ProtectionCommand.ManualSwitchToProtection:
-                    return new WCFLogEvent(tunnelAddress, LogEventCode.NCTunnelPtpSwitchManualProtection, address.Name, name);
+                    return new WCFLogEvent(tunnelAddress, LogEventCode.NCTunnelPtpSwitchManualProtection, address.Name, GetLspName(lsp));
             }
             return null;
         }
 
+        /// <summary>
+        /// Builds the LSP name that the log events carry.
+        /// </summary>
+        private static string GetLspName(ILSP lsp)
+        {
+            return LSPInfo.FromLsp(lsp).GetName();
+        }
+
     }
 }
